When the selected image is a virtual copy that the gallery reports as the last one, the toolbar view model withholds the copy label and reports exactly what it reports for an ordinary image. A view therefore has no way to hint that the selection is still a virtual copy.

Please expose this case as a read-only bindable property, IsLastVirtualCopy, that notifies on change and is false for ordinary images, for labelled copies and when nothing is selected. The existing label must keep appearing and disappearing exactly as it does now, including when the gallery check cannot give an answer.

The view model asks one question about virtual copies, and GetIsVirtualCopyVisible answers it with a single bool. That method returns false in two different situations: when the image's own IsVirtualCopy is false, and when the gallery manager's IsLastVirtualCopy returns true. Update stores the result in the public IsVirtualCopy, so by the time a binding reads it the two reasons are merged. The name makes this worse, because false reads as "this is not a copy" when it may only mean "the label is withheld".

Hiding the label is clearly deliberate, since the comment in the method says it happens only when the gallery confirms the last copy. Probably a number on a lone copy is considered noise. I don't want to reverse that. What is missing is a second piece of information beside the label, so that a view can use a tooltip or a muted icon for that one case without asking the gallery itself.

The obvious alternative is to make IsVirtualCopy mean what it says and add a separate visibility property. That is the cleaner vocabulary, but it changes what existing bindings receive: a last copy would start to show a label it does not show today. I know of tests that read IsVirtualCopy, HasVisibleLabels and VirtualCopyIndex directly, and any view bound to IsVirtualCopy would shift as well. Adding IsLastVirtualCopy and leaving IsVirtualCopy as the label flag is the compatible route, and the new property's summary can spell out the relation.

Another option is to have the new property call the gallery manager from its getter. I reject that because nothing would raise a change notification for it, and the check would run on every binding read. The existing pattern is to copy state from the image in Update and publish it through SetProperty, so the new flag gets a backing field and a private setter like its neighbours.

The IsVirtualCopy setter passes RaiseLabelVisibilityProperties as a callback, because the derived label properties depend on it. The new flag does not need that callback. A last copy has no visible label, so HasVisibleLabels must not react to it, and the two-argument form of SetProperty raises the property's own notification, which is all a binding needs. Folding the flag into HasVisibleLabels would be a behaviour change that nobody wants here.

The decision itself splits into two parts. A small helper answers only whether the gallery confirms the last copy, and a second method turns that answer into the two flags. An image whose IsVirtualCopy is false still leaves early, so the gallery is consulted only for virtual copies, as it is now. The check also still runs once per refresh. Calling it separately for each flag would double the work and could in principle give two different answers within one refresh.

The uncertain outcomes need care. At present a null gallery manager gives null from the conditional call, null != true is true, and the label shows. A NullReferenceException inside the check is caught and also shows the label. In the helper I invert the comparison to == true and return false from the catch, so both cases read as "not confirmed as last". The caller then sets IsVirtualCopy to true, which is the same visible result. I keep the catch as narrow as it is today, so any other exception still propagates.

Take a selected image with IsVirtualCopy true and VirtualCopyIndex 0, where the gallery answers true. Under the present lines GetIsVirtualCopyVisible evaluates true != true, so IsVirtualCopy becomes false; the public index reads 1, which is also what the cleared state reads. Nothing in the copy state separates this image from an ordinary one at index 0. Under the new lines IsVirtualCopy is still false and the index still reads 1, but IsLastVirtualCopy is true.

Now take the same image with the gallery answering false. Today false != true gives true and the label shows. Afterwards the helper returns false, IsLastVirtualCopy is false and IsVirtualCopy is true, so the label side is unchanged. For an ordinary image both flags are false, whatever the gallery would have said.

Because each setter notifies immediately, the order of assignment is observable. If a copy goes from labelled to last and I raise the new flag first, a handler would briefly see a labelled copy that is also the last one. So the flag that goes down is written before the one that goes up, in both directions. That costs a few more lines than two unconditional assignments, but the two flags are then never true together, which is a simple rule for a view to rely on.

Clearing the selection has to reset the new flag too. ClearSelectedImage already puts the type, the index and IsVirtualCopy back to their empty values; leaving IsLastVirtualCopy out would let it stay true after the last copy is deselected. Freshness is otherwise the same as for the label: the flag is recomputed whenever Update runs. Whether the image announces a change when a sibling copy is removed elsewhere still has to be checked, but both flags would then be equally current. The header comment describes what Update copies and which setters re-raise the derived properties, so it should mention the separate flag and speak of the label inputs specifically.

Tests should pin the three states: ordinary image, labelled copy and last copy, asserting both flags each time and that HasVisibleLabels does not turn true merely because the copy is the last one. A case with a null gallery manager should expect the label and a false IsLastVirtualCopy. One more should select a last copy, then clear the selection, and expect the flag to fall with a notification. Finally, a handler on PropertyChanged that asserts the two flags are never both true would protect the ordering when one copy moves between the two states.

@@ -4,7 +4,10 @@
  * aggregator and attaches to the selected image's RawJpgAndVirtualCopyChanged event. It takes the
  * pair display mode from the selection's container or from a mediator event. Each change calls
  * Update, which copies the pair type, the index and virtual-copy visibility from the image.
- * Setters for these inputs re-raise the derived visibility properties only when a value changes.
+ * A virtual copy that the gallery reports as the last one gets no label; it is flagged
+ * separately, so that a view can tell it from an ordinary image.
+ * Setters for the label inputs re-raise the derived visibility properties only when a value
+ * changes.
  */
 using Common.Infrastructure.Interfaces;
 using Common.MVVM;
@@ -29,6 +32,7 @@
         private IDAMImageModel _selectedImageModel;
         private bool _hasSelectedImage;
         private bool _isVirtualCopy;
+        private bool _isLastVirtualCopy;
         private int _virtualCopyIndex;
         private RawJpgPairDisplayOptions _rawJpgMode;
         private RawJpgType _rawJpgType;
@@ -45,6 +49,17 @@
         {
             get => _isVirtualCopy;
             private set => SetProperty(ref _isVirtualCopy, value, RaiseLabelVisibilityProperties);
+        }
+
+        /// <summary>
+        /// True when the selected image is a virtual copy whose label is withheld because the
+        /// gallery reports it as the last one. IsVirtualCopy is false in that case, and no label
+        /// becomes visible because of this flag.
+        /// </summary>
+        public bool IsLastVirtualCopy
+        {
+            get => _isLastVirtualCopy;
+            private set => SetProperty(ref _isLastVirtualCopy, value);
         }
 
         public int VirtualCopyIndex
@@ -153,6 +168,7 @@
             RawJpgType = RawJpgType.NotBound;
             VirtualCopyIndex = 0;
             IsVirtualCopy = false;
+            IsLastVirtualCopy = false;
         }
 
         private void Update()
@@ -162,7 +178,7 @@
             {
                 RawJpgType = _selectedImageModel.RawJpgType;
                 VirtualCopyIndex = _selectedImageModel.VirtualCopyIndex;
-                IsVirtualCopy = GetIsVirtualCopyVisible();
+                UpdateVirtualCopyFlags();
             }
         }
 
@@ -172,25 +188,45 @@
             RaisePropertyChanged(nameof(HasVisibleLabels));
         }
 
-        private bool GetIsVirtualCopyVisible()
-        {
-            // Images that are not virtual copies never show the label.
+        /// <summary>
+        /// A virtual copy either shows the numbered label or is flagged as the last one. The flag
+        /// that goes down is written first, so the two are never set together.
+        /// </summary>
+        private void UpdateVirtualCopyFlags()
+        {
+            // Images that are not virtual copies never show the label and are never the last copy.
             if (_selectedImageModel.IsVirtualCopy == false)
             {
+                IsVirtualCopy = false;
+                IsLastVirtualCopy = false;
+                return;
+            }
+
+            if (GetIsLastVirtualCopy())
+            {
+                IsVirtualCopy = false;
+                IsLastVirtualCopy = true;
+            }
+            else
+            {
+                IsLastVirtualCopy = false;
+                IsVirtualCopy = true;
+            }
+        }
+
+        private bool GetIsLastVirtualCopy()
+        {
+            try
+            {
+                // Only a confirmed answer counts. A null gallery manager yields null, which is
+                // not true, so the copy is not treated as the last one and its label shows.
+                return _galleryManager?.IsLastVirtualCopy(_selectedImageModel) == true;
+            }
+            catch (NullReferenceException)
+            {
+                // If the check throws NullReferenceException, the answer is unknown and the label
+                // is shown rather than hidden.
                 return false;
-            }
-
-            try
-            {
-                // The label is hidden only when the gallery confirms this is the last virtual
-                // copy. A null gallery manager yields null, which is not true, so the label shows.
-                return _galleryManager?.IsLastVirtualCopy(_selectedImageModel) != true;
-            }
-            catch (NullReferenceException)
-            {
-                // If the check throws NullReferenceException, the label is shown rather than
-                // hidden.
-                return true;
             }
         }
     }
